The terrain generator can produce a jagged list of tunnel points and can dig a single round hole, but nothing turns one into the other. Points are in pixels while holes take tile coordinates, so every biome has to convert and space its holes itself, and holes set too far apart leave solid tiles between them. Please add a public `DigTunnel(map, points, pixelRadius, roundCorners)` that digs one unbroken tunnel through the points, clears items along it and, when asked, rounds the corners of the finished tunnel only. Existing calls must keep behaving as they do.

The class has the two ends of a job and no middle. `GenerateTunnelPoints` returns a `List<Vector2>` running from start to end, and `DigHole` clears a disc around one tile. Whoever wants a tunnel has to bridge them. The biomes that use this class take points from the first and call the second with a column and a row, so the bridging probably sits in each biome separately. I want that step to live here, next to the two pieces it joins.

There are two traps in the bridging. The first is units: `DigHole` takes `tileX` and `tileY` and turns them into pixels with `tileX * 32 + 16`, while the points are already pixel positions. The second is spacing. Points from the generator can lie far apart, and a hole only reaches `pixelRadius` from its own centre, so digging at the points alone does not promise a passage.

Take a path from (336, 336) to (496, 336) with a radius of 48. Those points fall in tiles (10, 10) and (15, 10). Calling `DigHole` on just those two, with a tile radius of 2, clears columns 9 to 11 and columns 14 to 16 in rows 9 to 11, because a diagonal neighbour at about 45.3 is inside 48 and a tile two cells away at 64 is not. Columns 12 and 13 stay solid, and the tunnel is two separate rooms.

The new `DigTunnel` walks each segment in samples at most half a tile apart. For that path the distance is 160, which gives ten steps of 16 pixels, and the samples fall in tiles 10, 11, 12, 13, 14 and 15. The union of their discs is columns 9 to 16 in rows 9 to 11, 24 cells with no gap. Half a tile is a safe step, since two neighbouring samples can then never differ by more than one column or one row.

The simplest version would call `DigHole` at every centre. I decide against it because neighbouring discs overlap heavily: in the example six holes of nine cells make 54 clearing calls for 24 distinct cells. More importantly, I need to know which cells make up the tunnel in order to round it properly. So I collect the cells in a `HashSet<Point>` first, clear each one once, then deal with items, then with corners.

To do that without a second copy of the disc test, I pull the test out of `DigHole` into `GetCellsInRadius`, which returns the matching cells instead of clearing them. `DigHole` then clears whatever that method returns. The loop order, the distance comparison with `<=` and the `SetTile` arguments are the same, so an existing caller gets the same tiles cleared in the same order, and the items still go after the tiles.

The item sweep moves into `DestroyItems`, which takes a pixel position and a radius. Its loop over the surrounding chunks does not change. `DigTunnel` runs it once per centre after all the tiles are gone. Centres lie close together, so some chunks are visited several times. That is repeated work but harmless, because an item that has been removed is simply no longer there the next time, and merging the sweeps would mean new geometry for little gain.

Rounding is where a whole-tunnel operation helps most. `RoundCorners` scans the full square of `tileRadius` around a tile and never uses its `pixelRadius` in choosing cells. Run along a tunnel, it would also reach empty cells in the corners of each square that the tunnel never covers, such as part of a neighbouring cave. I don't want to alter that for the present caller, so I leave its square alone and say so in a comment.

Instead I split the scan from the per-cell work. `RoundCorners` builds its square as a list and hands it to `RoundCells`, and `DigTunnel` hands over exactly the cells of its own tunnel. The per-cell code keeps using `_x` and `_y`, now read from the cell, so that part stays as it is. The square is listed column by column as before, and the tile config is still fetched once per call.

Rounding also has to wait until the digging is complete. A corner piece is chosen by looking at the tiles around an empty cell, and while the tunnel is half dug some of those tiles are still due to be cleared. Rounding after each hole would place pieces that the next hole wipes out again, and a path that bends back could cut away the wall a piece was resting on. One pass at the end judges every cell against the final walls.

Converting pixels to tiles needs care at the left edge. A jagged path can stray to a negative x, and a plain cast would turn -10 / 32 into 0, the wrong column, whereas `Math.Floor` gives -1. The centre column then goes through `LoopInt`, the helper the rounding comment already names for wrapping, so item distances are measured from a position on the map. Cells beside the seam can still be one or more columns outside, and I pass those to `SetTile` unwrapped, as `DigHole` does.

Vertically there is no wrapping, so `DigTunnel` skips cells whose row is below 0 or at `mapHeight` and beyond, the same rule the rounding loop applies. A centre above or below the map is still passed to `GetChunkAndSurroundingChunks`, which `DigHole` would do as well for such a tile. I expect that lookup to cope with positions off the map, but that still has to be checked before a biome runs a path along the edge.

The caller gives only a pixel radius. The number of tiles to scan follows from it: an offset of k tiles is k times 32 pixels away, so `(int)(pixelRadius / TileSize)` covers every cell the distance test can accept, 1 for a radius of 48 and 2 for 64. Asking for both numbers would let a tile radius that is too small quietly cut the tunnel down. A radius below 32 digs only the centre tiles, and diagonal steps then touch only at their corners, which the method's summary should mention.

A test should pin the example above: columns 9 to 16 in rows 9 to 11 empty, and their surroundings untouched. It should also check that a single point digs one hole, that an empty list does nothing, that a path crossing the left edge clears tiles on the far side, and that an empty pocket outside the tunnel's discs receives no corner piece. For the old entry points, `DigHole` and `RoundCorners` should leave a fixed small map in the same state as they do today.

@@ -2,9 +2,10 @@
  * Carves tunnels into a tile map. GenerateTunnelPoints bends a straight start-to-end line into a
  * jagged, ordered list of points by repeatedly splitting segments and pushing each midpoint
  * sideways. DigHole clears every tile whose centre lies within a pixel radius of a tile centre,
- * then deletes inventory items near that point. RoundCorners fills empty cells that sit in a
- * corner of tiles with ID 2 with a rotated tile built from config entry 50. All methods are static
- * and share no state.
+ * then deletes inventory items near that point. DigTunnel does the same along a whole list of
+ * points, leaving no gaps, and can round the finished tunnel. RoundCorners fills empty cells that
+ * sit in a corner of tiles with ID 2 with a rotated tile built from config entry 50. All methods
+ * are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
 {
     class TunnelGenerator
     {
+        // Width and height of a tile in pixels.
+        private const int TileSize = 32;
+
         /// <summary>
-        /// Generates tunnel points
+        /// Generates tunnel points, in pixels and in path order, ready for DigTunnel
         /// </summary>
         public static List<Vector2> GenerateTunnelPoints(IMap map, Vector2 startPoint, Vector2 endPoint, int numGenerations, float maxOffset)
         {
@@ -77,17 +81,60 @@
         }
 
 
+        // Lists the tiles a path of pixel positions runs through, in path order.
+        private static List<Point> GetPathTiles(IMap map, List<Vector2> points)
+        {
+            int mapWidth = map.GetNumCols();
+            List<Point> tiles = new List<Point>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                // The first point is paired with itself, so a single point still gives a tile.
+                Vector2 segStart = points[Math.Max(i - 1, 0)];
+                Vector2 segEnd = points[i];
+                // Samples at most half a tile apart never skip a column or a row.
+                int steps = Math.Max(1, (int)Math.Ceiling(Vector2.Distance(segStart, segEnd) / (TileSize / 2)));
+                for (int s = 0; s <= steps; s++)
+                {
+                    Vector2 pt = Vector2.Lerp(segStart, segEnd, (float)s / steps);
+                    // Floor, because a cast would round positions left of the map into column 0.
+                    Point tile = new Point(
+                        MathUtils.LoopInt(mapWidth, (int)Math.Floor(pt.X / TileSize)),
+                        (int)Math.Floor(pt.Y / TileSize));
+                    if (tiles.Count == 0 || tiles[tiles.Count - 1] != tile)
+                        tiles.Add(tile);
+                }
+            }
+
+            return tiles;
+        }
+
+
         public static void RoundCorners(IMap map, int tileX, int tileY, int tileRadius, float pixelRadius)
+        {
+            // The whole square is rounded; pixelRadius does not narrow it.
+            List<Point> cells = new List<Point>();
+            for (int x = (tileX - tileRadius) ; x <= (tileX + tileRadius) ; x++)
+            for (int y = (tileY - tileRadius) ; y <= (tileY + tileRadius) ; y++)
+            {
+                cells.Add(new Point(x, y));
+            }
+
+            RoundCells(map, cells);
+        }
+
+
+        private static void RoundCells(IMap map, IEnumerable<Point> cells)
         {
             int mapWidth = map.GetNumCols();
             int mapHeight = map.GetNumRows();
             TileData tile = Config.GetTileConfigData(50);
 
-            // The x range wraps around the map width through LoopInt, while rows outside the map
-            // are skipped.
-            for (int _x = (tileX - tileRadius) ; _x <= (tileX + tileRadius) ; _x++)
-            for (int _y = (tileY - tileRadius) ; _y <= (tileY + tileRadius) ; _y++)
-            {
+            // Columns wrap around the map width through LoopInt, while rows outside the map are
+            // skipped.
+            foreach (Point cell in cells)
+            {
+                int _x = cell.X;
+                int _y = cell.Y;
                 if (_y < 0 || _y >= mapHeight)
                     continue;
 
@@ -136,23 +183,76 @@
 
         public static void DigHole(IMap map, int tileX, int tileY, int tileRadius, float pixelRadius)
         {
-            // Tiles are 32 pixels wide, so +16 gives a tile centre.
-            Vector2 mainPt = new Vector2((float)(tileX * 32 + 16),
-                (float)(tileY * 32 + 16));
+            foreach (Point cell in GetCellsInRadius(tileX, tileY, tileRadius, pixelRadius))
+                map.SetTile(cell.X, cell.Y, null, true);
+
+            DestroyItems(map, TileCentre(tileX, tileY), pixelRadius);
+        }
+
+
+        /// <summary>
+        /// Digs one continuous tunnel through the given points, which are in pixels. With a
+        /// pixelRadius below one tile, diagonal steps touch only at their corners.
+        /// </summary>
+        public static void DigTunnel(IMap map, List<Vector2> points, float pixelRadius, bool roundCorners)
+        {
+            int mapHeight = map.GetNumRows();
+            // Tiles more columns or rows away than this cannot lie within pixelRadius.
+            int tileRadius = (int)(pixelRadius / TileSize);
+
+            // Neighbouring holes overlap, so the cells are gathered first and cleared once.
+            List<Point> centres = GetPathTiles(map, points);
+            HashSet<Point> cells = new HashSet<Point>();
+            foreach (Point centre in centres)
+                cells.UnionWith(GetCellsInRadius(centre.X, centre.Y, tileRadius, pixelRadius));
+
+            foreach (Point cell in cells)
+            {
+                // A jagged path can stray above or below the map.
+                if (cell.Y >= 0 && cell.Y < mapHeight)
+                    map.SetTile(cell.X, cell.Y, null, true);
+            }
+
+            foreach (Point centre in centres)
+                DestroyItems(map, TileCentre(centre.X, centre.Y), pixelRadius);
+
+            // Corners depend on the surrounding walls, so they wait until all digging is done.
+            if (roundCorners)
+                RoundCells(map, cells);
+        }
+
+
+        private static Vector2 TileCentre(int tileX, int tileY)
+        {
+            return new Vector2((float)(tileX * TileSize + TileSize / 2),
+                (float)(tileY * TileSize + TileSize / 2));
+        }
+
+
+        // Lists the tiles whose centre lies within pixelRadius of the given tile's centre.
+        private static List<Point> GetCellsInRadius(int tileX, int tileY, int tileRadius, float pixelRadius)
+        {
+            Vector2 mainPt = TileCentre(tileX, tileY);
+            List<Point> cells = new List<Point>();
 
             for (int x = tileX - tileRadius ; x <= (tileX + tileRadius) ; x++)
             for (int y = tileY - tileRadius ; y <= (tileY + tileRadius) ; y++)
             {
-                Vector2 pt = new Vector2((float)(x * 32 + 16),
-                    (float)(y * 32 + 16));
+                Vector2 pt = TileCentre(x, y);
 
                 // With tileRadius 2 and pixelRadius 48, a side neighbour at 32 and a diagonal one
                 // at about 45.3 are cleared, but a tile two cells away at 64 is kept.
                 if (GeomUtils.distance(mainPt.X, mainPt.Y, pt.X, pt.Y) <= pixelRadius)
-                    map.SetTile(x, y, null, true);
-            }
-
-            // Destroy items in range
+                    cells.Add(new Point(x, y));
+            }
+
+            return cells;
+        }
+
+
+        // Destroys items in range of a pixel position
+        private static void DestroyItems(IMap map, Vector2 mainPt, float pixelRadius)
+        {
             foreach (Chunk c in map.GetChunkAndSurroundingChunks(mainPt))
             {
                 // The loop runs backwards so RemoveAt does not shift items that have not yet been
